Placing the cursor exactly on a characteristic is awkward: a clicked point is stored as it was hit, so a test point meant for a zone border or the differential trip curve lands slightly beside it. Please add an opt-in setting on the controller, `SnapCursorToCharacteristic`, off by default. When it is on, a click closer to a shown zone border or main differential curve than 3 % of the view's horizontal range should be stored as the nearest point on that curve, with derived values such as the impedance percentage matching it. Other clicks, and overcurrent mode, should stay as they are.

Today a clicked point goes straight into the main fragment. In differential mode `SetMagneticInQuickInRunning` puts Y into `Idiff` and X into `IBias`, in overcurrent mode it puts X into `ITestOvercurrent`, and in every other mode the pair becomes the real and imaginary fault impedance. Nothing between the click and the fragment relates the point to the curves that `DrawZones` has just put on the diagram. The controller knows both sides, but never brings them together.

That matters because the interesting test points sit on the characteristic itself. Someone checking a zone reach or a trip slope wants the shot on the border, or at a known distance from it, and a click rarely lands there. The stored value is then off by whatever the pointer missed, and nothing tells the user so.

I want this as an option, off by default. Both setters are public and whoever calls them today expects the exact point to be stored. With the option off, the snapping helper returns the same `PointPair` it received, so the fragment gets the values it gets now. A plain property also leaves both signatures alone, which an additional parameter would not do for code that passes the methods as delegates.

The first design question is where the candidate curves come from. I could walk the zones again at click time, but `DrawZones` already decides what is shown, and in primary values it rescales the plotted points in place. Remembering the `LineItem` objects it draws means the snap works on the coordinates the user is looking at. There is no second scaling to keep in agreement, and no factor to apply twice.

Only real characteristics should attract the cursor. For distance I take a zone's main shape when its `Visible` flag is set; the shape curve is added to the view whether or not that flag is true, so I cannot simply take everything that is drawn. For differential I take the LL and LN main curves. Tolerance curves, the idiff lines and the slope stay out, because pulling a click onto a tolerance limit would place the test somewhere the user did not ask for.

The LL and LN curves swap visibility with the fault type, and that is assigned after they join the view's list. I therefore check `IsVisible` when the click arrives instead of when the curve is collected. Only the family on screen can then win, even though both are remembered.

Overcurrent mode is left out on purpose. There the click supplies only a current, X, and Y is not used at all. Moving the point to the nearest place on a curve would change that current because of a Y value the mode ignores. The overcurrent branch contributes no curves, and the helper also returns early in that mode, which covers a mode change that happens before the next redraw.

The snap needs a limit, otherwise a click in open space would jump to a distant border. A fixed number of ohms would be too coarse in a small view and too fine in a large one, so I use 3 % of `ImpXmax - ImpXmin`. The comparison is strict: a point exactly at the limit stays where it is. When several curves are in range the closest wins, because each hit tightens the remaining distance.

Plotted vertices alone are not good enough, since a straight side may have only its two end points. The helper projects the click onto each segment and clamps the result to the segment's ends. A segment of zero length falls back to its start point, which avoids a division by zero, and segments with an invalid end are skipped so that gaps in a curve are not bridged.

Take a view from -10 to 10, which gives a limit of 0.6, and a zone side from (5, 0) to (5, 10). A click at (5.3, 4) is stored today as 5.3 and 4. With the option on, the projection falls at 0.4 of the side, the distance is 0.3, and the fragment gets 5 and 4. With `OfValue` 10 in one of the percentage modes, `ZPercent` is about 66.4 for the raw point and about 64.0 for the snapped one. A click at (7, 4) is 2 away from that side and, with no other curve near it, is stored unchanged in both cases.

That percentage is why the second setter needs care. `SetMagneticInExceptQuickInRunning` calls the quick one and then builds a `Complex` from its own `point`. If only the quick method snapped, the fragment would hold the snapped impedance beside a percentage and phase of the raw click. So the second setter snaps once, at the top, and uses that result for everything. The shared writing moves into a private method that never snaps, which means no point is projected twice and no rounding difference can creep in between the two groups of fields.

`DrawZones` collects into a local list and hands it over after the switch. The controller can be created with or without a timer and sync thread, so a click might arrive while a redraw is running. Adding to the list that a click is walking through would throw; replacing the whole list avoids that. It does not protect the points inside a reused curve while they are being refilled, but that exposure belongs to the shared curves themselves, not to this option. Before the first draw the list is empty and every click passes through untouched.

Two things still have to be checked outside these methods. The cursor on screen probably follows the fragment when it is reloaded, but a caller that also positions it from its own raw point would show it slightly beside the stored value. The option also needs a switch in the user interface before anyone can turn it on there. Neither affects behaviour while it is off.

A test should pin the default first: with the option off, both setters store the raw coordinates. With it on, it should cover a click near a side, one near a corner that clamps to the end point, one beyond the limit, and one in overcurrent mode that keeps its X. In a percentage mode it should check that `ZPercent` and `ZFault_Phase` agree with the stored real and imaginary parts. For differential it should confirm that a hidden LL or LN curve never attracts a click, even when it is the nearer of the two.

@@ -23,6 +23,25 @@
 {
     public partial class AMProSequencerController : MasterController
     {
+        /// <summary>
+        /// Snap distance as a fraction of the view's horizontal range. For example, a view from
+        /// -10 to 10 gives 0.6.
+        /// </summary>
+        private const double CursorSnapRange = 0.03;
+
+        /// <summary>
+        /// Curves of the last draw that can attract the cursor. DrawZones replaces the whole list
+        /// and never changes it in place, so a click can walk through it during a redraw.
+        /// </summary>
+        private List<LineItem> SnapCurveList = new List<LineItem>();
+
+        /// <summary>
+        /// When true, a clicked point close to a shown zone border or main differential curve is
+        /// stored as the nearest point on that curve. It is off by default and has no effect in
+        /// overcurrent mode.
+        /// </summary>
+        public bool SnapCursorToCharacteristic { get; set; }
+
 		/// <summary>
 		/// Rebuilds the curves for the active view type; any type other than the three handled adds
 		/// nothing. The primary-value scaling multiplies stored coordinates in place, so running it
@@ -43,6 +62,9 @@
             }
             // The factor is passed in here as well, before the explicit rescaling below.
             RioData.Distance.GenerateGraphic(zoom_Ohm_To_Primary_Ohm);
+
+            // Filled by the distance and differential branches; it stays empty for other views.
+            List<LineItem> snapCurves = new List<LineItem>();
 
             switch (CharacteristicViewData.Type)
             {
@@ -156,6 +178,11 @@
                             // The main shape curve is added whether or not Visible was set true
                             // above.
                             CharacteristicViewCurveListAddAndAntiAlias(zone[i, CollectionIndexerOption.AllItems].Shape.LineItem);
+                            // Only a zone shown for the chosen fault type can attract the cursor.
+                            if (zone[i, CollectionIndexerOption.AllItems].Visible)
+                            {
+                                snapCurves.Add(zone[i, CollectionIndexerOption.AllItems].Shape.LineItem);
+                            }
                             foreach (ShapeElement shElement in zone[i, CollectionIndexerOption.AllItems].TolElementList)
                             {
                                 // The smoothing flag is set on each tolerance curve just before it
@@ -200,6 +227,10 @@
                     CharacteristicViewCurveListAddAndAntiAlias(SlopeLineItem);
                     CharacteristicViewCurveListAddAndAntiAlias(MainCharacteristicLLLineItem);
                     CharacteristicViewCurveListAddAndAntiAlias(MainCharacteristicLNLineItem);
+                    // Both families are remembered; the hidden one is skipped when a point is
+                    // snapped.
+                    snapCurves.Add(MainCharacteristicLLLineItem);
+                    snapCurves.Add(MainCharacteristicLNLineItem);
                     CharacteristicViewCurveListAddAndAntiAlias(LowBandToleranceLLLineItem);
                     CharacteristicViewCurveListAddAndAntiAlias(UpBandToleranceLLLineItem);
                     CharacteristicViewCurveListAddAndAntiAlias(LowBandToleranceLNLineItem);
@@ -269,6 +300,8 @@
                     break;
             }
 
+            SnapCurveList = snapCurves;
+
         }
         /// <summary>
         /// Lazy creation keeps the same LineItem instances across draws. Because of this, the
@@ -383,11 +416,91 @@
         }
 
         /// <summary>
-        /// Writes a clicked point into the main fragment according to the output mode. In
+        /// Stores a clicked point in the main fragment, after moving it onto a nearby curve when
+        /// SnapCursorToCharacteristic is set.
+        /// </summary>
+        public void SetMagneticInQuickInRunning(PointPair point)
+        {
+            WriteCursorPoint(SnapPointToCharacteristic(point));
+        }
+
+        /// <summary>
+        /// Returns the nearest point on the visible snap curves if it is closer than the snap
+        /// range; otherwise the given point itself is returned. The given point is never modified.
+        /// </summary>
+        private PointPair SnapPointToCharacteristic(PointPair point)
+        {
+            // In overcurrent mode only X is used, so Y must not be able to shift the current.
+            if (!SnapCursorToCharacteristic || CurrentAnalogOutputMode == AnalogOutputModes.Overcurrent)
+            {
+                return point;
+            }
+
+            double snapRange = (CharacteristicViewData.ImpXmax - CharacteristicViewData.ImpXmin) * CursorSnapRange;
+            // Squared distances are compared, and each hit lowers the limit for the next ones.
+            double minDistanceSquared = snapRange * snapRange;
+            PointPair snapped = point;
+
+            foreach (LineItem curve in SnapCurveList)
+            {
+                if (!curve.IsVisible)
+                {
+                    continue;
+                }
+                for (int iPoint = 1; iPoint < curve.NPts; iPoint++)
+                {
+                    PointPair start = curve.Points[iPoint - 1];
+                    PointPair end = curve.Points[iPoint];
+                    // An invalid point is a gap in the curve, which must not be bridged.
+                    if (start.IsInvalid || end.IsInvalid)
+                    {
+                        continue;
+                    }
+                    PointPair nearest = NearestPointOnSegment(point, start, end);
+                    double dx = nearest.X - point.X;
+                    double dy = nearest.Y - point.Y;
+                    double distanceSquared = dx * dx + dy * dy;
+                    if (distanceSquared < minDistanceSquared)
+                    {
+                        minDistanceSquared = distanceSquared;
+                        snapped = nearest;
+                    }
+                }
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment and clamps the result to its two ends. A segment
+        /// of zero length gives its start point.
+        /// </summary>
+        private static PointPair NearestPointOnSegment(PointPair point, PointPair start, PointPair end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double ratio = 0;
+            if (lengthSquared > 0)
+            {
+                ratio = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                if (ratio < 0)
+                {
+                    ratio = 0;
+                }
+                else if (ratio > 1)
+                {
+                    ratio = 1;
+                }
+            }
+            return new PointPair(start.X + ratio * dx, start.Y + ratio * dy);
+        }
+
+        /// <summary>
+        /// Writes a point into the main fragment according to the output mode, without snapping. In
         /// differential mode Y goes to Idiff and X to IBias. In overcurrent mode only X is used. In
         /// every other mode X and Y become the real and imaginary fault impedance.
         /// </summary>
-        public void SetMagneticInQuickInRunning(PointPair point)
+        private void WriteCursorPoint(PointPair point)
         {
             _BaseFrag frag = CurrentFrame.FragMain;
             if (CurrentAnalogOutputMode == AnalogOutputModes.Differential)
@@ -410,12 +523,14 @@
         }
 
         /// <summary>
-        /// Applies the quick update first and then fills in the derived fields. The copy to
+        /// Writes the point first and then fills in the derived fields. The copy to
         /// OldFrag_Copy therefore happens before ZPercent and ZFault_Phase are set here.
         /// </summary>
         public void SetMagneticInExceptQuickInRunning(PointPair point)
         {
-            SetMagneticInQuickInRunning(point);
+            // Snapped once here, so the derived fields below belong to the stored point.
+            point = SnapPointToCharacteristic(point);
+            WriteCursorPoint(point);
 
             _BaseFrag frag = CurrentFrame.FragMain;
             Complex complex = new Complex(point.X, point.Y);
@@ -428,7 +543,7 @@
             }
             else if (CurrentAnalogOutputMode == AnalogOutputModes.Differential)
             {
-                // These repeat the differential and overcurrent writes made by the quick method,
+                // These repeat the differential and overcurrent writes made by WriteCursorPoint,
                 // with the same values.
                 frag.Idiff.Value = complex.Imaginary;
                 frag.IBias.Value = complex.Real;
